Detection of SMFTP devices depends entirely on the final line of SCD0UALL.CSV. If that line is blank, cut short or cannot be parsed, the device goes unrecognised, even when the rows above it name the model perfectly well. If the line is long enough but its model cell is blank, that blank is looked up as though it were a model. We want the device identified from the last row that really carries a model, with unusable rows ignored wherever they stand. When no row has one, the device should count as not recognised. Files ending in a good row must give the same result as now.

The loop that reads the downloaded file assigns `cells` on every pass, so whatever the final line parses to is all that survives. The check after `Disconnect` then wants more than 24 cells, and everything else is taken from that one array. The whole identification therefore rests on the final line being good, and nothing earlier in the file can help when it is not.

That is a fragile assumption for a CSV fetched from a device. If the device is adding to the file at the moment of the transfer, the last line could be half a row, and a stray blank line at the end has the same effect. I don't know how often either happens on real machines, but the code has no answer to them: a short last row overwrites a perfectly good one and the method returns null. Someone looking at the file by hand would see the model on the row above and wonder why it is not recognised.

Take a file with two lines. The first is complete, with "1" in cell 21, "2" in cell 23 and a model in cell 24 that maps to SM120. The second is torn off after ten cells. Today the second parse replaces the first, `cells.Length` is 10, the test `cells.Length <= 24` holds and the result is null. With the new search the ten-cell row is passed over, the complete row is chosen, and since neither "1" nor "2" equals "0", both fields come out as SM120LL.

A second case is a final row that breaks off right after the comma in front of cell 24. It would probably parse to 25 cells with an empty last one, so the length test passes and an empty string goes to `_machineTypeMapper.Map`. What the mapper makes of that I would have to check, but it cannot be a real identification. So a row needs more than sufficient length to be usable; its model cell must hold something other than whitespace. If no row meets that, null is the honest answer, and it is the same answer an empty file already gets.

The third way a row can be bad is that `CsvHelper.ParseRow` refuses it, for instance over a quote that is never closed. Whether it throws there or returns something odd is still to be checked. At present the call sits inside the same try as the download, so an exception from one bad line probably ends detection altogether, even if that line is in the middle of the file. Treating a row that fails to parse as simply unusable puts it on the same footing as a short one.

For the search itself I see two options. The loop could keep going forward and overwrite `cells` only when the new row is usable, which is the smallest change. I prefer to collect the lines and walk back from the end, because the first usable row met is then the answer and older rows are never parsed at all. There is already a `records` list declared next to `cells`, and holding lines is the natural job for it. The file is in a `MemoryStream` anyway, so keeping its lines as strings as well should not matter for a file of this kind.

The row has to be taken as a unit. It would be possible to find the latest filled value for each of cells 21, 23 and 24 separately, but that could pair a model from one row with the two deciding cells from another and report an SM120LL that no single row describes. So the search returns one whole array, and the LL decision reads its two cells from the same row that gave the model.

I leave the rule for those two cells as it is. They are compared with the exact text "0", so an empty cell 21 counts as different from "0". Requiring them to be filled before a row is usable is tempting, but other models may well leave them blank, and those devices would then stop being recognised. Only the model cell takes part in choosing the row. I do give the three positions names, since 24 would otherwise appear both in the usability test and in the lookup, and the two must agree.

There are limits worth stating. A row torn in the middle of the model text still has a filled cell 24 and is accepted, just as it is today; recognising that would need knowledge of the full row width. And if the file has a heading line, a file with only that line and a torn row now falls back to the heading, where before it gave null. A file holding nothing but the heading already reaches the mapper in the same way, so this is no new kind of input, but the mapper's treatment of unknown text should be confirmed.

Around this, little moves. `DeviceModelDetectorService` creates the detector with no arguments, and that still works because the new parts are private and static. The download and the `Disconnect` after it stay where they are, with the choice of row following them. When the final row parses, is long enough and has a model, it is the first one the backward search meets, so the result equals today's. The comment at the top speaks of the last row and has to say last usable row instead.

Tests should pin the row choice through the file contents: a good final row, a good row followed by a blank line, by a ten-cell row and by a 25-cell row with a blank model, each giving the good row's model. An empty file and a file with only unusable rows should give null. One more should place different values in cells 21 and 23 of two usable rows, to show that the LL decision follows the later of them. Since the FTP client is constructed inside the method, such tests probably need a small FTP server to serve the file.

@@ -1,6 +1,7 @@
 /*
  * Recognises an SMFTP device by logging in over FTP with the configured or default credentials,
- * downloading SCD0UALL.CSV into memory and reading its last row. Cell 24 of that row is mapped to
+ * downloading SCD0UALL.CSV into memory and looking for its last usable row, which is the last one
+ * that can be parsed and has its model cell filled in. Cell 24 of that row is mapped to
  * both the device type and the model. Cells 21 and 23 decide whether an SM120 is reported as
  * SM120LL.
  */
@@ -16,6 +17,11 @@
 {
     public class SmftpDeviceModelDetector : IDeviceModelDetector
     {
+        // Zero-based positions of the cells that are read from a row of SCD0UALL.CSV.
+        private const int FirstVariantCell = 21;
+        private const int SecondVariantCell = 23;
+        private const int ModelCell = 24;
+
         private MachineTypeMapper _machineTypeMapper = new MachineTypeMapper();
 
         public DeviceModelInfo DetectDeviceModel(string hostname, IDriverConfig config)
@@ -51,17 +57,16 @@
             var memoryStream = new MemoryStream();
             var filename = "SCD0UALL.CSV";
             var records = new List<string>();
-            string[] cells = null;
             try
             {
                 ftpClient.GetData(memoryStream, filename);
                 using (var reader = new StreamReader(memoryStream))
                 {
                     string line;
-                    // Each row overwrites cells, so only the last line counts.
+                    // Lines are only collected here; the row that counts is chosen afterwards.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        cells = CsvHelper.ParseRow(line, ',').ToArray();
+                        records.Add(line);
                     }
                 }
             }
@@ -72,14 +77,14 @@
 
             ftpClient.Disconnect();
 
-            // At least 25 cells are needed so that index 24 exists; an empty file also returns
-            // null.
-            if (cells == null || cells.Length <= 24)
+            // Without a usable row the device is not recognised; an empty file also ends here.
+            var cells = FindLastUsableRow(records);
+            if (cells == null)
             {
                 return null;
             }
 
-            var deviceModel = cells[24];
+            var deviceModel = cells[ModelCell];
 
             deviceModelInfo.DeviceType = _machineTypeMapper.Map(deviceModel);
             deviceModelInfo.DeviceModel = _machineTypeMapper.Map(deviceModel);
@@ -87,7 +92,8 @@
             // Cells 21 and 23 must both differ from the text "0", and the mapped type must be
             // exactly "SM120". For example, "1" in cell 21, "2" in cell 23 and SM120 give SM120LL
             // in both fields, while a "0" in either cell leaves SM120.
-            if (cells[21] != "0" && cells[23] != "0" && deviceModelInfo.DeviceType == "SM120")
+            if (cells[FirstVariantCell] != "0" && cells[SecondVariantCell] != "0" &&
+                deviceModelInfo.DeviceType == "SM120")
             {
                 deviceModelInfo.DeviceType = deviceModelInfo.DeviceType + "LL";
                 deviceModelInfo.DeviceModel = deviceModelInfo.DeviceModel + "LL";
@@ -95,5 +101,43 @@
 
             return deviceModelInfo;
         }
+
+        // Walks back from the end of the file, so a blank or torn last line does not hide the
+        // good row above it. The row is returned whole, so that the model and the cells deciding
+        // on SM120LL always come from the same row. Returns null when no row is usable.
+        private static string[] FindLastUsableRow(List<string> records)
+        {
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                var cells = ParseRecord(records[i]);
+                if (IsUsableRow(cells))
+                {
+                    return cells;
+                }
+            }
+
+            return null;
+        }
+
+        // Only the model cell has to be filled; the variant cells may be blank.
+        private static bool IsUsableRow(string[] cells)
+        {
+            return cells != null &&
+                   cells.Length > ModelCell &&
+                   !string.IsNullOrWhiteSpace(cells[ModelCell]);
+        }
+
+        // Returns null for a line that cannot be parsed, so that the search moves on.
+        private static string[] ParseRecord(string record)
+        {
+            try
+            {
+                return CsvHelper.ParseRow(record, ',').ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
